When a COM server is missing from the list this class returns, nothing says why. A registry scan that breaks off part-way looks the same as one that finished. A server dropped for a bad key name, an unresolvable ProgID or a missing display name leaves no trace, and neither does an install-argument read that finds no registration or falls back to the legacy values. We need diagnostics naming the computer or key and the cause. Lost servers should show in debugger output by default, with routine detail available on request. Results and exceptions must stay as they are.

The registry scan wraps all its work in one try whose handler is an empty block. Whatever goes wrong, the method returns lstServer with the keys gathered so far. That is a deliberate choice, and the comment above the try says so, but it means an unreachable remote registry, a key that refuses to open and a machine with no matching servers can all produce the same empty list. The cause is known for a moment inside the handler and then thrown away.

The listing method has the same habit on a smaller scale. If a ProgID does not resolve, if the key name does not parse as a Guid, or if the display name is empty, the loop simply continues. An outer handler does the same for anything else. Each of these is a reasonable reason to leave a server out, yet they need quite different repairs, and someone looking at the shorter list has no way to tell them apart.

The two install-argument readers throw nothing away, but they are quiet about which path they take. When UAServerUrl is absent, the first hands over to the legacy reader. The legacy reader fills its values only when the marker value is present on the key. A sparse dictionary can therefore mean no key, a key without the marker, or a key whose individual values are missing.

I want to keep the tolerance and add the explanation. Letting the exceptions out would make one broken registration hide every healthy one, and would break callers that expect a list whatever happens. Returning a result object with a reason inside would change public signatures. A side channel fits best: the return values stay exactly as they are, and the reason goes somewhere that a person can look.

For that channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has levels and listeners already. I expose it as RegistryTrace so that a host application can attach its own listener or change the level at run time. A bare Trace.WriteLine would mix these messages with everything else in the process and give no way to switch them separately. TraceEvent is compiled in only where TRACE is defined, so the project settings have to define that symbol, which they probably do.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the silence in place until somebody knew to enable it. I start it at SourceLevels.Warning. The default listener then sends warnings to debugger output without any setup, while Information events stay hidden until the switch is raised.

I divide the events by what they mean to the reader. A scan that stops early, or a server left out of the list, is a warning, because something that exists may be absent from the answer. A missing registration or a missing marker in the install-argument readers is information only. Asking about a server that was registered by other software, or not registered at all, is probably an ordinary question, and a warning each time would bury the useful ones.

Take a scan where OpenSubKey throws on one subkey after three servers have matched. Today the handler is empty and the caller gets three keys, with no hint that the rest of CLSID went unread. With the new handler the caller gets the same three keys, and a warning says that the scan of that computer stopped at that key name with 3 matching servers found, followed by the exception type and message. To supply the key name I keep a position variable outside the try. It starts as CLSID and moves to each name as the loop reaches it.

One failure deserves better than a generic message. If the CLSID key cannot be opened, reg_key is null, and calling GetSubKeyNames on it raises a NullReferenceException that the handler absorbs. Reported as it stands, that would say only that an object reference was not set. So I test for null first, report that the computer has no such key, and return the list, which is still empty at that point. The caller sees the same result as before.

For the listing, suppose a key ends in not-a-guid and reaches the Guid constructor. At present the FormatException is caught and the loop continues. Afterwards it still continues, but a warning gives the full key path, says that the name is not a CLSID and includes the exception text. A key with an empty default value gets its own wording, that it has no display name, with no exception attached because none occurs.

There is one case where the server is kept but deserves a remark. If progid is still null or empty when the ComServer is built, the entry goes into the list with no ProgID for a client to connect by. I do not drop it, since that would change the result. I report it after it has been added, so a constructor that refuses such a value is still handled by the outer catch and reported as a skip instead.

Diagnostics must not create a new way to fail. A listener is host code and may throw, for instance when its log file is locked, and several of these calls sit inside catch blocks where nothing further would stop the exception. I therefore send every event through a small Report helper that ignores listener failures. It passes the text as a format with arguments, so braces in a CLSID or an exception message are treated as data and cannot upset the formatting.

I also keep the content modest. The messages carry key paths, CLSIDs, ProgIDs, the computer name and exception text, but not the UAServerUrl or DataSource values, since a connection string has no business in a log when its absence is all that matters. Each outcome has its own event id, so a listener can filter without matching on wording. The comment that says exceptions are swallowed has to change as well, because they are now reported.

A test can attach a listener to RegistryTrace and read a CLSID that is certainly not registered. With the level raised to Information it should see the event for the missing key, and at the default level it should see nothing, with the same dictionary both times. A second test should attach a listener that throws and check that listing still returns normally. A test key with no display name should be absent from the list and produce exactly one skip warning per call that names it.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static LiteInterfaces.PInvoke;
 
@@ -50,6 +51,49 @@
         public const string ProgID = "ProgID";
 
         /// <summary>
+        /// Reports what the registry reads in this class leave out or give up on. Warnings are on
+        /// by default and reach the debugger output. Set Switch.Level to SourceLevels.Information
+        /// to see totals and install argument lookups too, and add a listener to keep the events.
+        /// </summary>
+        public static readonly TraceSource RegistryTrace =
+            new TraceSource("LiteInterfaces.ComServerHelper", SourceLevels.Warning);
+
+        // Event ids, one per outcome, so that a listener can filter without parsing the text.
+        private const int TraceScanDone = 1;
+        private const int TraceScanStopped = 2;
+        private const int TraceListDone = 3;
+        private const int TraceServerSkipped = 4;
+        private const int TraceNoProgID = 5;
+        private const int TraceLegacyFallback = 6;
+        private const int TraceNoInstallArguments = 7;
+
+        /// <summary>
+        /// Writes one event to RegistryTrace. A failing listener is ignored, so that reporting a
+        /// problem never changes what a registry read returns or throws.
+        /// </summary>
+        private static void Report(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                RegistryTrace.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reports a server that is left out of the list; ex is null when no exception caused it.
+        /// </summary>
+        private static void ReportSkipped(string key_name, string reason, Exception ex)
+        {
+            if (ex == null)
+                Report(TraceEventType.Warning, TraceServerSkipped, "Skipped {0}: {1}.", key_name, reason);
+            else
+                Report(TraceEventType.Warning, TraceServerSkipped, "Skipped {0}: {1} ({2}: {3})",
+                    key_name, reason, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Overload for this machine, identified by Environment.MachineName.
         /// </summary>
         public static List<RegistryKey> CheckforServersInstalled(string[,] array)
@@ -66,8 +110,11 @@
             // The caller owns every key in the returned list and must dispose it.
             List<RegistryKey> lstServer = new List<RegistryKey>();
 
-            // Any exception, such as an unreachable remote registry, is swallowed, and the servers
-            // found before it are still returned.
+            // The key being read, so that a scan that stops early can say where.
+            var position = "CLSID";
+
+            // Any exception, such as an unreachable remote registry, is reported to RegistryTrace
+            // rather than thrown, and the servers found before it are still returned.
             try
             {
                 // When Windows.Is64BitLocal reports true, the scan reads Wow6432Node\CLSID, the
@@ -84,12 +131,20 @@
                 // lstServer.
                 using (reg_key)
                 {
+                    if (reg_key == null)
+                    {
+                        Report(TraceEventType.Warning, TraceScanStopped,
+                            "Scan of {0} stopped: there is no {1}CLSID key.", computer, wow);
+                        return lstServer;
+                    }
+
                     var array2 = reg_key.GetSubKeyNames();
                     var num3 = array2.Count();
 
                     for (int i = 0; i < num3; i++)
                     {
                         var key_name = array2[i];
+                        position = key_name;
 
                         // OpenSubKey returns null if the key cannot be opened, for example when it
                         // was removed after GetSubKeyNames ran.
@@ -126,9 +181,16 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            { }
+
+                Report(TraceEventType.Information, TraceScanDone,
+                    "Scan of {0} finished with {1} matching servers.", computer, lstServer.Count);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, TraceScanStopped,
+                    "Scan of {0} stopped at {1} with {2} matching servers found ({3}: {4})",
+                    computer, position, lstServer.Count, ex.GetType().Name, ex.Message);
+            }
 
             return lstServer;
         }
@@ -203,8 +265,9 @@
                                 {
                                     guid = Type.GetTypeFromProgID(progid, machine, true).GUID;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    ReportSkipped(subkey.Name, "its ProgID " + progid + " does not resolve", ex);
                                     continue;
                                 }
                             }
@@ -214,8 +277,9 @@
                                 {
                                     guid = new Guid(key);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    ReportSkipped(subkey.Name, "its key name is not a CLSID", ex);
                                     continue;
                                 }
                             }
@@ -225,19 +289,31 @@
                             string description = subkey.GetValue("")?.ToString();
 
                             if (string.IsNullOrEmpty(description))
+                            {
+                                ReportSkipped(subkey.Name, "it has no display name", null);
                                 continue;
+                            }
 
                             // Guid.ToString() yields the "D" format, with no braces.
                             ComServer comserver = new ComServer(progid, description, guid.ToString());
                             comservers.Add(comserver);
+
+                            // The server stays in the list, but clients cannot find it by name.
+                            if (string.IsNullOrEmpty(progid))
+                                Report(TraceEventType.Warning, TraceNoProgID,
+                                    "Listed {0} without a ProgID.", subkey.Name);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            ReportSkipped(subkey.Name, "its registration could not be read", ex);
                             continue;
                         }
                     }
                 }
             }
+
+            Report(TraceEventType.Information, TraceListDone,
+                "Listed {0} servers on {1}.", comservers.Count, machine);
             return comservers;
         }
 
@@ -259,11 +335,20 @@
                 subkey = regKey.OpenSubKey("CLSID").OpenSubKey(serverguid.ToString("B"));
             }
 
-            if (subkey != null)
+            if (subkey == null)
+            {
+                Report(TraceEventType.Information, TraceNoInstallArguments,
+                    "No CLSID key found for {0}.", serverguid.ToString("B"));
+            }
+            else
             {
                 var UAServerUrl = subkey.GetValue("UAServerUrl") as string;
                 if ((UAServerUrl == null) || (UAServerUrl == null))
+                {
+                    Report(TraceEventType.Information, TraceLegacyFallback,
+                        "{0} has no UAServerUrl; reading its legacy install arguments.", serverguid.ToString("B"));
                     return GetLegacyServerInstallArguments(serverguid);
+                }
 
 
                 install_args["UAServerUrl"] = UAServerUrl;
@@ -310,9 +395,19 @@
                 subkey = regKey.OpenSubKey("WOW6432Node").OpenSubKey("CLSID").OpenSubKey(serverguid.ToString("B"));
             }
 
-            if (subkey != null)
+            if (subkey == null)
+            {
+                Report(TraceEventType.Information, TraceNoInstallArguments,
+                    "No legacy CLSID key found for {0}.", serverguid.ToString("B"));
+            }
+            else
             {
                 var opcexpert = subkey.GetValue("OPCExpert") as string;
+                if (opcexpert == null)
+                    Report(TraceEventType.Information, TraceNoInstallArguments,
+                        "The legacy CLSID key of {0} has no install type marker; its values are not read.",
+                        serverguid.ToString("B"));
+
                 if ((opcexpert != null) && (opcexpert != null))
                 {
                     install_args["DataSource"] = subkey.GetValue("DataSource") as string;
